Several tests scan snapshots of the list window one pixel at a time with Bitmap.GetPixel. Each call locks and unlocks the whole bitmap. Some loops also send LB_GETITEMHEIGHT on every step of their bound check. The blink test does this for 20 screen samples in a row. These scans are the costliest part of the tests that do no waiting, and they space out the blink samples unevenly.

Wanted: every region scan reads the pixels once and reads the item height once. The same pixels must be counted against the same thresholds, so no check becomes weaker.

Four places in these tests count pixels in a rectangle of a bitmap. The red-text check walks the left 60 columns of the first item. The selection test walks the left 100 columns of the first item looking for blue. The focus-rectangle lambda `dots` walks 200 pixels along the first row of item 1. The blink test walks a 60 by 12 screen grab twenty times. Every one of them calls `b.GetPixel(x, y)` once per pixel. GetPixel locks the bitmap, reads one value and unlocks it again, so the fixed cost is paid per pixel instead of per bitmap.

Three of the loops make this worse. They put `H(lb, 0)` in the loop bound, or inside the pixel read. `H` is `lb.Perform(Msg.LB_GETITEMHEIGHT, i, 0)`, so every test of the inner bound sends a message to the list box. Take the red loop. It is written `for (int x = 0; x < 60; x++) for (int y = 0; y < H(lb, 0); y++)`. With an item height of h it makes 60·h GetPixel calls and 60·(h+1) LB_GETITEMHEIGHT sends. The `dots` lambda makes 200 GetPixel calls and 200 sends each time it runs, and it runs twice. The blink test does 60·12 = 720 GetPixel calls per sample, which is 14,400 over its twenty samples.

The blink test is where the cost matters beyond raw time. Its loop pumps messages for 100 ms and then grabs the screen and counts. The pixel count runs between one pump and the next. Time spent counting adds straight onto the gap between samples, so slow counting makes the sampling cadence irregular. A fast count keeps each sample close to one `Pump(100)` after the last.

All four scans really do the same job: count the pixels of a rectangle that satisfy a predicate on their colour. So I want one static helper, `Count(Bitmap b, Rectangle r, Func<Color, bool> match)`. It calls `LockBits` once for the rectangle with `ImageLockMode.ReadOnly` and `Format32bppArgb`, copies the rows into an `int[]` with `Marshal.Copy`, unlocks in a `finally`, and then runs the predicate over the array. Each value becomes a `Color` through `Color.FromArgb(int)`. That lets every caller keep using `Near` exactly as today, or the raw `G < 100` test in the blink case. The tolerance of 40 per channel, the thresholds and the assertions stay as they are.

The locked data has a stride that may be wider than the row of pixels asked for. So I copy row by row, from `Scan0` plus `y * Stride`, into slot `y * r.Width`, rather than in one block. I build the row pointer through `ToInt64()` and `new IntPtr(...)` instead of `IntPtr` arithmetic, which works on every runtime the stand-in VCL might run on. I also write `System.Drawing.Imaging` and `System.Runtime.InteropServices` out in full rather than adding using directives. The file already does this for `System.Drawing.Imaging.ImageFormat.Png`, and a new using next to `Borland.Vcl` could make short names such as `PixelFormat` ambiguous.

One alternative the code itself suggests is to hoist `H(lb, 0)` into a local and keep GetPixel. That removes the message sends but keeps the per-pixel lock, which is the bigger fixed cost. Another is to drop the snapshot and sample fewer pixels. That would loosen the checks: a red count over fewer pixels could miss thin text. I take neither. Passing the rectangle to the helper reads the height once in every case, because the `new Rectangle(..., H(lb, 0))` argument is evaluated a single time.

Bounds need care so that behaviour does not quietly change. Today a rectangle that runs outside the bitmap makes GetPixel throw, and the test fails. LockBits throws an ArgumentException for such a rectangle too, so I do not clip the rectangle to the bitmap. A test that reads off the edge still fails instead of counting fewer pixels. The one case I handle explicitly is an empty rectangle, for instance an item height of 0. The old loops would count nothing there, so the helper returns 0 before locking anything. LockBits is not asked for a zero-sized area.

The pixel values themselves do not change. The snapshots come from `new Bitmap(c.Width, c.Height)` in `Snap` and from `new Bitmap(60, 12)` in the blink test. Both are 32 bpp ARGB already, so locking in `Format32bppArgb` converts nothing. `Color.FromArgb` on each copied value gives the same R, G and B that GetPixel gives. Near compares only those three channels, so alpha plays no part.

Here is one example under the old and new code. Suppose the first item is h pixels tall and 30 of the pixels in its left 60 columns are near red. Today `red` ends at 30 after 60·h GetPixel calls and 60·(h+1) height messages. With the new line `int red = Count(b, new Rectangle(0, 0, 60, h), c => Near(c, 0x0000FF))`, it ends at 30 after one height message, one lock and h row copies. The assertion `red > 10` sees the same number. A second example is the `dots` count on a fully white row. It is 0 in both versions, so `Assert.Equal(0, dots())` keeps its meaning.

The `dots` lambda also takes a fresh `Snap()` every time it runs and never disposes the bitmap. Since I am rewriting that line anyway, I wrap the snapshot in a `using`, so the repeated calls do not pile up GDI bitmaps until the finaliser runs. The other snapshots stay as they are, because most of them are used for several reads after being taken.

The lambda parameter is named `c` in the new predicates. I checked that no local `c` is in scope in the four tests involved. The only `char c` is in the IncrLookup test, which I do not change. In the blink test, the rectangle is built from `b.Width` and `b.Height`, so it follows the grab's own size and does not repeat the literals 60 and 12.

Comments must stay true. The red-loop comment still describes the left 60 columns of the first item's rows, and I add that the height is read once. The blink comment about "more than 10 pixels whose green is under 100" still matches the predicate and the `dark > 10` / `dark == 0` logic. The file's header lists its helpers, so I add a sentence there saying how region scans are done, next to the existing note on Near.

What should pin this down is what already pins it: the same four assertions over the same regions with the same predicates. A scan that read the wrong row or column would move the red, blue, focus-dot or blink counts and fail these checks, and the helper is written to read exactly the rectangle it is given. I add no new assertions and loosen none.

@@ -4,7 +4,8 @@
  * key and hint messages and of the markup helpers. OnForm builds the form, fills the items, shows
  * it, pumps messages so the window exists and has painted, then runs the body and closes and frees
  * the form even when an assertion fails. Snap depends on that form being the last one opened. Near
- * compares a pixel with a colour that keeps red in its low byte, as TColor does.
+ * compares a pixel with a colour that keeps red in its low byte, as TColor does. Count scans a
+ * region of a bitmap from one locked copy of its pixels instead of one GetPixel call per pixel.
  */
 using System;
 using System.Diagnostics;
@@ -65,6 +66,28 @@
 		}
 
 		/// <summary>
+		/// Counts the pixels of b inside r for which match holds. The bitmap is locked and copied
+		/// out once, where GetPixel locks and unlocks it again for every pixel. A rectangle
+		/// outside the bitmap still throws, as GetPixel would.
+		/// </summary>
+		static int Count(Bitmap b, Rectangle r, Func<Color, bool> match)
+		{
+			if (r.Width <= 0 || r.Height <= 0) return 0;
+			var px = new int[r.Width * r.Height];
+			var data = b.LockBits(r, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			try
+			{
+				// The stride may be wider than a row of r, so each row is copied on its own.
+				for (int y = 0; y < r.Height; y++)
+					System.Runtime.InteropServices.Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), px, y * r.Width, r.Width);
+			}
+			finally { b.UnlockBits(data); }
+			int n = 0;
+			foreach (int p in px) if (match(Color.FromArgb(p))) n++;
+			return n;
+		}
+
+		/// <summary>
 		/// Items.Text ends in a line break, so trimming it and turning each CRLF into '|' gives a
 		/// form like "one|band".
 		/// </summary>
@@ -81,10 +104,9 @@
 				// than 8 px taller than the one-line first item.
 				Assert.True(H(lb, 1) > H(lb, 0) + 8, "two lines: a taller item");
 				Bitmap b = Snap();
-				int red = 0;
 				// Counts red pixels in the left 60 columns of the first item's rows, where its
-				// <font color="clred"> text is drawn.
-				for (int x = 0; x < 60; x++) for (int y = 0; y < H(lb, 0); y++) if (Near(b.GetPixel(x, y), 0x0000FF)) red++;
+				// <font color="clred"> text is drawn; the item height is read once, not per pixel.
+				int red = Count(b, new Rectangle(0, 0, 60, H(lb, 0)), c => Near(c, 0x0000FF));
 				Assert.True(red > 10, "the <font> colour is drawn");
 				int h1 = H(lb, 1);
 				lb.LineSpacing = 10;
@@ -168,8 +190,7 @@
 				// After the style change the selected item's top and bottom rows take two
 				// different colours.
 				Assert.True(Near(b.GetPixel(100, 2), 15465983) && Near(b.GetPixel(100, H(lb, 0) - 3), 9889023), "the mirror halves");
-				int blue = 0;
-				for (int x = 0; x < 100; x++) for (int row = 0; row < H(lb, 0); row++) if (Near(b.GetPixel(x, row), 0xFF0000)) blue++;
+				int blue = Count(b, new Rectangle(0, 0, 100, H(lb, 0)), c => Near(c, 0xFF0000));
 				// The first item's text is clblue; no blue pixels in its left half means the
 				// selection font colour replaced the <font> colour.
 				Assert.True(blue == 0, "a FONT color gives way to the selection font colour: " + blue);
@@ -198,7 +219,7 @@
 				lb.ItemIndex = 1;
 				// Counts non-white pixels along the first row of item 1 (y = H(lb, 0)), where the
 				// top edge of a focus rectangle falls.
-				Func<int> dots = () => { Bitmap f = Snap(); int n = 0; for (int x = 0; x < 200; x++) if (!Near(f.GetPixel(x, H(lb, 0)), 0xFFFFFF)) n++; return n; };
+				Func<int> dots = () => { using (Bitmap f = Snap()) return Count(f, new Rectangle(0, H(lb, 0), 200, 1), c => !Near(c, 0xFFFFFF)); };
 				Assert.True(dots() > 20, "the focus rectangle on the focused item");
 				lb.ShowFocus = false;
 				Assert.Equal(0, dots());
@@ -388,10 +409,10 @@
 					{
 						Pump(100);
 						g.CopyFromScreen(o.X, o.Y, 0, 0, b.Size);
-						int dark = 0;
 						// A sample with more than 10 pixels whose green is under 100 counts as the
-						// first item's blink text shown; one with none counts as hidden.
-						for (int x = 0; x < 60; x++) for (int y = 0; y < 12; y++) if (b.GetPixel(x, y).G < 100) dark++;
+						// first item's blink text shown; one with none counts as hidden. Counting
+						// from one locked copy keeps the samples about one Pump(100) apart.
+						int dark = Count(b, new Rectangle(0, 0, b.Width, b.Height), c => c.G < 100);
 						if (dark > 10) on++; else if (dark == 0) off++;
 					}
 				Assert.True(lb.FTimerCount >= 10 && on > 0 && off > 0, "on the timer the <BLINK> text shows and hides: " + on + "/" + off);
